The worker tests only ever cover one run over two shops on a single page. The page after the first is always empty, so nothing proves that shops beyond the first thousand get their apps recorded. The fake Aplicativos repository also forgets what it is told to add, so no test can run the worker twice. Cover a shop past a full first page, a second run that keeps each app's Id while following a changed rule, and a failed shop being completed on the next run. Existing checks must stay as strict.

The worker behind "meus-aplicativos" is by nature a repeated job: it goes over the shops page by page and brings their app records into line with their rules. The tests around it set up one small pass. Two things that matter for a repeated, paged job are therefore unproven: that it gets past the first page with real shops waiting there, and that it recognises its own records when it comes round again.

The paging gap sits in the constructor. The request at Offset 0 with Limit 1000 answers with the two shops, and the request at Offset 1000 answers with an empty RegrasPostgreSql array. That second answer only serves to stop the loop. A worker that asked for the second page and then ignored its rows would pass everything here, because no row ever lives there.

The repetition gap comes from the fake repository. Obter searches _guardados, but the callback on Adicionar only appends a tuple to _gravacoes. The header comment says so itself: a write is found by later lookups only if a test seeds _guardados. The table is thus read-only from the worker's side, and a second run in the same test would see the same empty table as the first one did.

One concrete case shows it. Say the first run writes Eleve360Resgatar for _aurora with some Id A and Ativo false. With the callback as it stands, _gravacoes gains that tuple and _guardados stays empty, so a lookup on a second run returns null and the worker presumably creates the app afresh with an Id B. Once the callback also stores the record, the same lookup returns a record with Id A, and a correct worker has something to update.

So the main thing is to let the fake behave like the table its comment describes, one record per shop and type. On each Adicionar I keep the snapshot in _gravacoes exactly as it is, drop any stored record with the same MembroPaiId and Tipo, and store the new one. The lookup already matches on those same two fields, so reading and writing agree on what identifies a record.

I store a copy, not the object I am handed. If the worker reuses one entity and changes it between writes, storing the reference would let earlier records change under the test's feet, which is why _gravacoes holds values too. The copy carries Id, MembroPaiId, Tipo, Ativo and ResponsavelAlteracao, the same five values that the snapshot records. Nothing in these tests needs more from a stored app.

An alternative is to leave the fake alone and have a rerun test copy _gravacoes into _guardados between the runs. That works for one test, but it makes each test responsible for simulating persistence, and forgetting the step gives a test that proves nothing. Persistence belongs to the fake. The first run should be unaffected, since the worker writes each shop and type once there, and a lookup for a type not yet written still finds nothing.

For paging I want a short way to say which rows live at which offset. The local function that builds a row is only reachable inside the constructor, so it becomes a private static method with the same body. Beside it goes a small helper that sets up Listar for one offset. Moq prefers the most recent matching setup, so a test can call the helper again for offset 0 or 1000 and replace what the constructor put there.

That helper checks Limit 1000 on every page, whereas today only the first page's matcher does. This is slightly stricter for the request at Offset 1000, and I think it is right: a worker that changed its page size halfway would skip or repeat shops. The worker probably reuses the same limit throughout, which still has to be confirmed by running the tests.

In the paging test I fill the first page with exactly 1000 shops instead of putting a third shop behind a page of two. A short page followed by more rows is something a real table would not produce, and a worker that stopped on a short page would be legitimate. With 1000 rows at offset 0, one row at offset 1000 and an empty page at 2000, any sound paging loop has to reach the last shop. At present a request for offset 1000 yields zero rows; in this test it yields one.

The expected result follows from what default rules already give _boreal: PersonalizarApp and ResgatarComSaldoEmConta, both off. The shop on the second page must get exactly that pair, in that order. The total must be 2002 writes, two for each of 1001 shops, so that a page read twice or a shop dropped along the way also shows up.

The rerun test should change something between the runs, otherwise a worker that does nothing the second time would look right. I switch the redeem quiz of _aurora from inactive to active, so Eleve360Resgatar has to go from off to on and carry the name of the second run. The Ids of all the apps except PersonalizarApp must be the same before and after: four for _aurora and one for _boreal. I leave PersonalizarApp out because the existing check on distinct Ids leaves it out as well, so its Id is not something these tests promise. I compare the stored table and not the list of writes, since a worker that skips unchanged records would be just as correct.

The last case is recovery. An existing test shows that a failing quiz lookup does not stop the next shop, but not that the failed shop is ever completed. Here the lookup throws on the first run, and I first check that Eleve360Resgatar is absent for _aurora. Then the quiz answers again and the worker runs once more, after which the table must hold all five apps with the states a clean first run gives. My throwing setup names the redeem quiz type, so that the later working setup covers exactly the same lookup and nothing keeps throwing.

The header comment has to follow, because its sentence about writes being found only when a test seeds the table stops being true. Seeding _guardados by hand stays possible for a record that comes from elsewhere, and the update test keeps doing it; its check that the existing Id survives still compares against the same seeded value. None of the existing assertions needs to change. The one cost is a thousand generated rows in a single test, all in memory, which I accept for a page that is really full.

@@ -4,8 +4,8 @@
  * a first page of 1000 holding both shops and an empty second page. The first shop has
  * customization, catalogue points and points-plus-money on, an inactive redeem quiz and an active
  * referral, while the second shop keeps default rules. Aplicativos.Obter searches _guardados,
- * while Adicionar only appends a snapshot to _gravacoes, so a write is found by later lookups only
- * if a test seeds _guardados itself.
+ * while Adicionar appends a snapshot to _gravacoes and keeps the record in _guardados, so a second
+ * run finds what the first one wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -38,32 +38,22 @@
 
         public WorkerTests()
         {
-            // the caller's table keeps each shop's rules as the JSON in Configuracao
-            RegrasPostgreSql Linha(Guid loja, RegrasFidelidadePostgreSql regras)
-            {
-                var linha = new RegrasPostgreSql { MembroPaiId = loja };
-                linha.PreencherConfiguracao(regras);
-                return linha;
-            }
-            // The matcher accepts only the first page request, Offset 0 with Limit 1000.
-            _loja.Regras.Setup(x => x.Listar(It.Is<RegrasPostgreSql>(r => r.Offset == 0 && r.Limit == 1000))).Returns(new[]
-            {
+            Pagina(0,
                 Linha(_aurora, new RegrasFidelidadePostgreSql
                 {
                     Customizacao = new RegrasCustomizacaoFidelidadePostgreSql { Ativo = true },
                     PontosNoCatalogo = new RegrasPontosNoCatalogoFidelidadePostgreSql { Ativo = true },
                     PontosMaisDinheiro = new RegrasPontosMaisDinheiroFidelidadePostgreSql { Ativo = true }
                 }),
-                Linha(_boreal, new RegrasFidelidadePostgreSql())
-            });
+                Linha(_boreal, new RegrasFidelidadePostgreSql()));
             // An empty page at Offset 1000 is what ends the worker's paging.
-            _loja.Regras.Setup(x => x.Listar(It.Is<RegrasPostgreSql>(r => r.Offset == 1000))).Returns(new RegrasPostgreSql[0]);
+            Pagina(1000);
             // Only the first shop's redeem quiz is set up, and it is inactive.
-            _loja.Quizzes.Setup(x => x.Obter(It.Is<LojaQuizPostgreSql>(q => q.MembroPaiId == _aurora && q.Tipo == (int)SettingsEnum.TipoQuiz.Resgatar))).Returns(new LojaQuizPostgreSql { Ativo = false });
+            QuizDeResgate(ativo: false);
             _loja.Indicacoes.Setup(x => x.Obter(It.Is<LojaIndicacaoPostgreSql>(i => i.MembroPaiId == _aurora))).Returns(new LojaIndicacaoPostgreSql { Ativo = true });
             // the caller's table of apps: one per shop and type, each write seen as it was at that moment
             _loja.Aplicativos.Setup(x => x.Obter(It.IsAny<MeusAplicativosPostgreSql>())).Returns<MeusAplicativosPostgreSql>(f => _guardados.FirstOrDefault(g => g.MembroPaiId == f.MembroPaiId && g.Tipo == f.Tipo));
-            _loja.Aplicativos.Setup(x => x.Adicionar(It.IsAny<MeusAplicativosPostgreSql>())).Callback<MeusAplicativosPostgreSql>(a => _gravacoes.Add((a.MembroPaiId, a.Tipo, a.Ativo, a.Id, a.ResponsavelAlteracao)));
+            _loja.Aplicativos.Setup(x => x.Adicionar(It.IsAny<MeusAplicativosPostgreSql>())).Callback<MeusAplicativosPostgreSql>(Gravar);
         }
 
         /// <summary>
@@ -75,6 +65,30 @@
             new MeusAplicativosWorkerService(_loja.RegrasService, _loja.MeusAplicativosService, _loja.LojaQuizService, _loja.LojaIndicacaoService),
             new ReplicarLojaWorkerService(_loja.RegrasService, _loja.MeusAplicativosService, _loja.LojaQuizService, _loja.LojaIndicacaoService)
         }.Single(x => x.Tipo == tipo);
+
+        // the caller's table keeps each shop's rules as the JSON in Configuracao
+        private static RegrasPostgreSql Linha(Guid loja, RegrasFidelidadePostgreSql regras)
+        {
+            var linha = new RegrasPostgreSql { MembroPaiId = loja };
+            linha.PreencherConfiguracao(regras);
+            return linha;
+        }
+
+        // Answers only the page request with this Offset and Limit 1000; a later call for the same Offset wins.
+        private void Pagina(int offset, params RegrasPostgreSql[] linhas) =>
+            _loja.Regras.Setup(x => x.Listar(It.Is<RegrasPostgreSql>(r => r.Offset == offset && r.Limit == 1000))).Returns(linhas);
+
+        // The first shop's redeem quiz; a later call wins over an earlier one.
+        private void QuizDeResgate(bool ativo) =>
+            _loja.Quizzes.Setup(x => x.Obter(It.Is<LojaQuizPostgreSql>(q => q.MembroPaiId == _aurora && q.Tipo == (int)SettingsEnum.TipoQuiz.Resgatar))).Returns(new LojaQuizPostgreSql { Ativo = ativo });
+
+        // Stores a copy, so that a change to the worker's own object does not reach the table.
+        private void Gravar(MeusAplicativosPostgreSql a)
+        {
+            _gravacoes.Add((a.MembroPaiId, a.Tipo, a.Ativo, a.Id, a.ResponsavelAlteracao));
+            _guardados.RemoveAll(g => g.MembroPaiId == a.MembroPaiId && g.Tipo == a.Tipo);
+            _guardados.Add(new MeusAplicativosPostgreSql { Id = a.Id, MembroPaiId = a.MembroPaiId, Tipo = a.Tipo, Ativo = a.Ativo, ResponsavelAlteracao = a.ResponsavelAlteracao });
+        }
 
         [Fact]
         public void MeusAplicativos_RecordsTheAppsEachShopUsesAsItsRulesSay()
@@ -99,6 +113,22 @@
         }
 
         [Fact]
+        public void MeusAplicativos_ReachesTheShopPastAFullFirstPage()
+        {
+            var ultima = Guid.NewGuid();
+            Pagina(0, Enumerable.Range(0, 1000).Select(_ => Linha(Guid.NewGuid(), new RegrasFidelidadePostgreSql())).ToArray());
+            Pagina(1000, Linha(ultima, new RegrasFidelidadePostgreSql()));
+            Pagina(2000);
+
+            Worker("meus-aplicativos").Executar("worker-apps");
+
+            Assert.Equal(new[] { (SettingsEnum.App.PersonalizarApp, false), (SettingsEnum.App.ResgatarComSaldoEmConta, false) },
+                _gravacoes.Where(g => g.Loja == ultima).Select(g => (g.Tipo, g.Ativo)));
+            // Default rules give two writes to each of the 1001 shops.
+            Assert.Equal(2002, _gravacoes.Count);
+        }
+
+        [Fact]
         public void MeusAplicativos_UpdatesAnAppTheShopAlreadyHas()
         {
             var existente = new MeusAplicativosPostgreSql { Id = Guid.NewGuid(), MembroPaiId = _boreal, Tipo = SettingsEnum.App.ResgatarComSaldoEmConta, Ativo = true, ResponsavelAlteracao = "painel" };
@@ -112,6 +142,23 @@
             // The update keeps the existing Id, sets Ativo to false as the default rules say, and
             // replaces the responsible name that was there before.
             Assert.Equal((existente.Id, false, "worker-apps"), (gravacao.Id, gravacao.Ativo, gravacao.Responsavel));
+        }
+
+        [Fact]
+        public void MeusAplicativos_KeepsTheIdsAndFollowsTheRulesOnASecondRun()
+        {
+            Dictionary<(Guid, SettingsEnum.App), Guid> Ids() => _guardados.Where(g => g.Tipo != SettingsEnum.App.PersonalizarApp).ToDictionary(g => (g.MembroPaiId, g.Tipo), g => g.Id);
+
+            Worker("meus-aplicativos").Executar("primeira");
+            var antes = Ids();
+            QuizDeResgate(ativo: true);
+            Worker("meus-aplicativos").Executar("segunda");
+
+            // four apps of the first shop and one of the second
+            Assert.Equal(5, antes.Count);
+            Assert.Equal(antes, Ids());
+            var resgate = Assert.Single(_guardados, g => g.MembroPaiId == _aurora && g.Tipo == SettingsEnum.App.Eleve360Resgatar);
+            Assert.Equal((true, "segunda"), (resgate.Ativo, resgate.ResponsavelAlteracao));
         }
 
         [Fact]
@@ -129,5 +176,22 @@
             Assert.Equal(new[] { SettingsEnum.App.PersonalizarApp }, _gravacoes.Where(g => g.Loja == _aurora).Select(g => g.Tipo));
             Assert.Equal(2, _gravacoes.Count(g => g.Loja == _boreal));
         }
+
+        [Fact]
+        public void MeusAplicativos_CompletesAFailedShopOnTheNextRun()
+        {
+            _loja.Quizzes.Setup(x => x.Obter(It.Is<LojaQuizPostgreSql>(q => q.MembroPaiId == _aurora && q.Tipo == (int)SettingsEnum.TipoQuiz.Resgatar))).Throws(new InvalidOperationException("banco fora"));
+            Worker("meus-aplicativos").Executar("worker-apps");
+            Assert.DoesNotContain(_guardados, g => g.MembroPaiId == _aurora && g.Tipo == SettingsEnum.App.Eleve360Resgatar);
+
+            QuizDeResgate(ativo: false);
+            Worker("meus-aplicativos").Executar("worker-apps");
+
+            Assert.Equal(new[]
+            {
+                (SettingsEnum.App.PersonalizarApp, true), (SettingsEnum.App.Eleve360Resgatar, false), (SettingsEnum.App.AdicionarCartaoFidelidade, true),
+                (SettingsEnum.App.Resgatar, true), (SettingsEnum.App.ResgatarComSaldoEmConta, true)
+            }, _guardados.Where(g => g.MembroPaiId == _aurora).Select(g => (g.Tipo, g.Ativo)));
+        }
     }
 }
